Make the check character calculation easier to follow. The weight of each bar currently comes from a running mask that is halved and reset inside the loop, so a maintainer has to simulate it to see which bars count. The worked example beside it is also wrong: its sums don't match what the code computes. The weighting should be plain to read and the example correct, with every check character unchanged.

The loop in GenerateCheckDigit starts a mask at 8, halves it before each use, and puts it back to 8 once it reaches 0. That yields the weights 4, 2, 1, 0 for each group of four bars, but nothing in the code says so directly; two comments have to explain it. The bar type is also turned into a 1 or 0 flag, which is then multiplied by the mask, so a simple "add this weight if the bar has an ascender" is spread over several statements.

The comment after the loop shows how easily this is misread. It claims that bars 8899 give an ascender sum of 7 and a descender sum of 6. Walking the present code, the two 8 bars take weights 4 and 2 but are neither ascender, descender nor full height, so they add nothing. The first 9 is a full-height bar at weight 1 and adds 1 to both sums, and the second 9 has weight 0. Both sums are therefore 1, which selects row 1 and column 1, not the row 1 and column 0 the comment describes. The calculation is sound; only the explanation is wrong.

I want the weights written down once as a small private table in bar order, with the loop picking one by the bar's position modulo the table length. Starting the mask at 4 and moving the halving to the end would be a smaller change, but it would keep mutable state that has to be reset at the right moment. Splitting into an outer loop over characters and an inner one over bars would add nesting for no gain. With the weight looked up, two plain conditions on HasAscender and HasDescender can replace the flags and multiplications.

The results have to stay identical. For 8899 the new loop reads weights 4, 2, 1, 0 and again gets 1 and 1. For two such characters, 88998899, the seventh bar is at index 6; today the mask has been reset after the fourth bar and is back to 1 there, and 6 modulo 4 selects the same weight of 1, so both ways give 2 and 2. An empty bit stream runs neither loop and leaves both sums at 0. The ParseInt call and the surrounding catch stay as they are, so a failure is handled as before.

For the worked example I prefer 9988, because its sums of 4 + 2 = 6 actually exercise the modulo 6 step and land on row 0, column 0. The one thing the table relies on is that every character contributes exactly four bars, which its summary should mention. A test should pin the check character for a single character whose sums reach 6, and for data of several characters, so that the weights restarting at each character boundary are covered too.

@@ -49,6 +49,11 @@
 			Descender = 7,
 			FullHeight = 9
 		}
+		/// <summary>
+		/// The check sum weight of each of the four bars of a character, in bar order. The fourth
+		/// bar weighs nothing, so it never affects the check character.
+		/// </summary>
+		private static readonly int[] BarWeights = { 4, 2, 1, 0 };
 		private const string StartBitPattern = "(";
 		private const string EndBitPattern = ")";
 		private const int MinimumLengthOfCode = 7;
@@ -236,29 +241,26 @@
 			{
 				// Generate the bit stream from the refined data
 				var bitStream = GenerateBitStream(refinedData);
-				// The weights run 4, 2, 1, 0 over the four bars of each character, then start
-				// again at 8 / 2.
-				var mask = 8;
 				var ascenderSum = 0;
 				var descenderSum = 0;
 
 				for (var i = 0; i < bitStream.Length; i++)
 				{
-					// Halving before use means the fourth bar of each character gets weight 0 and
-					// adds nothing.
-					mask /= 2;
-					var bit = ParseInt(bitStream[i].ToString());
-					var hasAscender = HasAscender((BarType)bit) ? 1 : 0 ;
-					var hasDescender = HasDescender((BarType)bit) ? 1 : 0 ;
-					ascenderSum += (mask * hasAscender);
-					descenderSum += (mask * hasDescender);
-					if (mask == 0)
-					{
-						mask = 8;
-					}
-				}
-				// For "0", bars 8899 give ascender 4 + 2 + 1 = 7 and descender 4 + 2 = 6, so row 7
-				// % 6 = 1 and column 0, which is "5".
+					// Every character has as many bars as there are weights, so the weights start
+					// again with each character.
+					var weight = BarWeights[i % BarWeights.Length];
+					var barType = (BarType)ParseInt(bitStream[i].ToString());
+					if (HasAscender(barType))
+					{
+						ascenderSum += weight;
+					}
+					if (HasDescender(barType))
+					{
+						descenderSum += weight;
+					}
+				}
+				// For "Z", bars 9988 give 4 + 2 = 6 for both sums, so row 6 % 6 = 0 and column 0,
+				// which is "Z".
 				ascenderSum = ascenderSum % 6;
 				descenderSum = descenderSum % 6;
 				return CheckSumTable[ascenderSum, descenderSum];
